The create-account form does not guard its own request while it is in flight. A second tap on the submit button is only ignored if the shared busy indicator happens to be shown, and this page hides it on arrival and never shows it. The fields also stay editable, so the name checked for availability may not be the name that gets created. A null answer from either service call ends the flow with no message. The form should lock while a request runs, send exactly what was submitted, and always return to a usable state with feedback when the request fails.

Today `CreateAccountClick` validates the form, stores the email and calls `CheckUserNameExists` with `UsernameBox.Text`. The result arrives in `HandleAccountCheck`, which reads `UsernameBox.Text`, `PasswordBox.Password` and `EmailBox.Text` again at callback time. It hashes the password and calls `CreateNewUserEmail`, whose result lands in `HandleUserCreated`. Nothing ties the two callbacks to the submission that started them. Each callback simply reads whatever is in the controls when it runs.

The only protection against overlapping requests is `if (AppUtilities.IsBusyIndicatorShown()) { return; }`. The comment above it claims that this ignores taps while a request is in progress. But `OnNavigatedTo` calls `AppUtilities.HideBusyIndicator()`, and nothing in the click path shows the indicator before the service call. So the check probably passes on a second tap, unless the proxy shows the indicator itself, which still has to be checked. The page has no request state of its own to enforce what the comment promises.

Here is a concrete case. The user types "alice", taps submit, and while the check is in flight changes the name to "alice2". The service checks "alice", `HandleAccountCheck` gets `false`, and `CreateNewUserEmail` is called with "alice2", a name nobody checked. The same applies to the password and email, which can be edited between the tap and the second call. With a double tap, two checks run, and two `CreateNewUserEmail` calls can follow for the same name.

The null branches are the other gap. `if (!Existing.HasValue) { return; }` and the `newUser == null` branch both end the flow silently. Once the form is locked during a request, a silent return would leave it locked for good. So those branches must release the form, and they should tell the user something. `LocalizedStrings.CreateUserFailed()` already exists and is the message shown for the explicit failure case, so I reuse it rather than inventing a new string.

My approach is to give the page its own request state. A `requestPending` flag is set when the form is submitted. The values that will be sent are captured at that moment: `pendingUsername`, `pendingPasswordMD5Core` and `pendingEmail`. The input controls and the submit button are disabled until a callback ends the flow. Two small helpers keep this consistent. `BeginRequest` snapshots the values, sets the flag and disables the form. `EndRequest` clears the flag and the captured values and re-enables the form. A third helper, `SetFormEnabled`, toggles `IsEnabled` on `UsernameBox`, `PasswordBox`, `ConfirmPasswordBox`, `EmailBox` and `SubmitButton`. They all derive from `Control`, and `System.Windows.Controls` is already imported, so no new import is needed.

I considered showing the shared busy indicator instead, since the existing guard reads it. But this page only calls `AddProgressBar`, `HideBusyIndicator` and `IsBusyIndicatorShown`, and relying on a show method whose behaviour I cannot confirm here is fragile. The indicator is also global state that other pages and the proxy may toggle. A page-local flag does exactly what this form needs. I keep the existing `IsBusyIndicatorShown()` check alongside it, because anything that shows the indicator today should still block a tap. The guard becomes `requestPending || AppUtilities.IsBusyIndicatorShown()`, and I rewrite the comment above it so it says which state actually blocks taps.

Capturing values at submit also settles the question of which password gets hashed. The hash is computed once in `BeginRequest` with the same `PasswordHasher.FastHashPassWord` call. The service still receives only the hash, and the plain password is never kept in a field. `HandleAccountCheck` then calls `CreateNewUserEmail(pendingUsername, pendingPasswordMD5Core, pendingEmail, HandleUserCreated)`. The availability check receives `pendingUsername` too, so both calls are guaranteed to carry the same name. The comment about only the hashed password being passed stays true, and I extend it to say why the captured values are used.

The call to `AppSettings.SetLastEMail(EmailBox.Text)` stays where it is, before the request begins, and the comment saying email is stored even when empty remains accurate. The validation order and messages in `CreateAccountClick` are unchanged. Disabling the form only happens after every validation has passed, so a validation failure leaves the form editable as today.

Every exit from the flow now calls `EndRequest` before any message is shown:
- a null check result now ends the request and shows `CreateUserFailed`;
- a taken name ends it and shows the existing `CreateUserNameNotAvailible` message;
- a null created user ends it and shows `CreateUserFailed`;
- the empty-name, empty-hash failure branch ends it, then does exactly what it did before: it resets the current user, clears both password boxes and shows `CreateUserFailed`;
- on success, `EndRequest` runs just before the navigation to `GamePages.xaml`, so a page instance revisited through the back stack is editable again.

Calling `EndRequest` before `MessageBox.Show` matters because the message box is modal. The user should see the message over a form that is already usable, and the captured values are dropped as soon as they are no longer needed.

An edge case is a callback arriving when no request is pending. The handlers are public, so I do not add a guard that would ignore such calls. Their behaviour for a direct call stays as before, apart from the new failure messages for null results, the use of the pending fields, and `EndRequest` re-enabling controls that are already enabled, which is harmless. In that situation the pending fields would be empty strings, because they are initialised to `string.Empty`. That could only matter if `HandleAccountCheck` were called with `false` outside the normal flow, and I expect that probably never happens, since only the proxy invokes these callbacks. The callbacks already call `MessageBox.Show` and touch controls directly, so they probably run on the UI thread, and setting `IsEnabled` from them is safe.

Tests should pin down four things. First, after a valid submit, every input control and the submit button are disabled, and a second tap issues no second `CheckUserNameExists`. Second, changing `UsernameBox.Text` between the tap and the check result does not change the name passed to `CreateNewUserEmail`. Third, each of the four failure exits (null check result, taken name, null user, empty-name-and-hash user) leaves the form enabled and shows the expected message; the null cases now show `CreateUserFailed` instead of nothing. Fourth, a successful creation still saves the user, sets the three reload flags, sets `SelectedIndex` to 0 and navigates with `returnindex=0`.

The visible behaviour changes are few. The form greys out while a request runs. Null results now produce the existing failure message instead of silence. Duplicate taps no longer start parallel requests. The settings written, the service calls made and their argument order, and the navigation target all stay as they are.

@@ -11,6 +11,13 @@
 {
     public sealed partial class CreateUser : PhoneApplicationPage
     {
+        // State of the create request that is in flight: set when the form is submitted and
+        // cleared by whichever callback ends the flow. The values are captured at submit time
+        // so that the name checked for availability is the one that gets created.
+        private bool requestPending;
+        private string pendingUsername = string.Empty;
+        private string pendingPasswordMD5Core = string.Empty;
+        private string pendingEmail = string.Empty;
       
         public CreateUser()
         {
@@ -31,6 +38,30 @@
 
 
          }
+        private void SetFormEnabled(bool enabled)
+        {
+            UsernameBox.IsEnabled = enabled;
+            PasswordBox.IsEnabled = enabled;
+            ConfirmPasswordBox.IsEnabled = enabled;
+            EmailBox.IsEnabled = enabled;
+            SubmitButton.IsEnabled = enabled;
+        }
+        private void BeginRequest()
+        {
+            requestPending = true;
+            pendingUsername = UsernameBox.Text;
+            pendingPasswordMD5Core = PasswordHasher.FastHashPassWord(PasswordBox.Password);
+            pendingEmail = EmailBox.Text;
+            SetFormEnabled(false);
+        }
+        private void EndRequest()
+        {
+            requestPending = false;
+            pendingUsername = string.Empty;
+            pendingPasswordMD5Core = string.Empty;
+            pendingEmail = string.Empty;
+            SetFormEnabled(true);
+        }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -41,9 +72,9 @@
         }
         private void CreateAccountClick(object sender, RoutedEventArgs e)
         {
-            // Ignores taps while a request is still in progress, so a second tap cannot start a
-            // duplicate check or account creation.
-            if (AppUtilities.IsBusyIndicatorShown()) { return; }
+            // Ignores taps while this page has a request pending or the busy indicator is shown,
+            // so a second tap cannot start a duplicate check or account creation.
+            if (requestPending || AppUtilities.IsBusyIndicatorShown()) { return; }
            
 
             if (string.IsNullOrEmpty(UsernameBox.Text)) { MessageBox.Show(LocalizedStrings.CreateUserUsernameMessage()); return; }
@@ -63,31 +94,36 @@
                 }
             }
             AppSettings.SetLastEMail(EmailBox.Text);
-            StockServiceProxy.GetInstance().CheckUserNameExists(UsernameBox.Text, HandleAccountCheck);
+            // The form stays disabled until one of the callbacks ends the request.
+            BeginRequest();
+            StockServiceProxy.GetInstance().CheckUserNameExists(pendingUsername, HandleAccountCheck);
 
         }
        
         public void HandleAccountCheck(bool? Existing)
         {
-            // A null result ends the flow silently, with no message shown.
-            if (!Existing.HasValue) { return; }
-            if (Existing.Value) { MessageBox.Show(LocalizedStrings.CreateUserNameNotAvailible()); return; }
+            // A null result ends the request and reports the creation as failed.
+            if (!Existing.HasValue) { EndRequest(); MessageBox.Show(LocalizedStrings.CreateUserFailed()); return; }
+            if (Existing.Value) { EndRequest(); MessageBox.Show(LocalizedStrings.CreateUserNameNotAvailible()); return; }
 
-            // Only the hashed password is passed to the service.
-            string passwordMD5Core = PasswordHasher.FastHashPassWord(PasswordBox.Password);
-            StockServiceProxy.GetInstance().CreateNewUserEmail(UsernameBox.Text, passwordMD5Core, EmailBox.Text, HandleUserCreated);
+            // The values captured at submit are used, so edits made while the check ran cannot
+            // change which account is created. Only the hashed password is passed to the service.
+            StockServiceProxy.GetInstance().CreateNewUserEmail(pendingUsername, pendingPasswordMD5Core, pendingEmail, HandleUserCreated);
         }
        
         public void HandleUserCreated(TinyUser newUser)
         {
             if (newUser == null)
             {
+             EndRequest();
+             MessageBox.Show(LocalizedStrings.CreateUserFailed());
              return;
            }
             // An empty name together with an empty hash marks a failed creation: the current user
             // is reset to a blank one and both password boxes are cleared before the message.
             if (newUser.Name == string.Empty && newUser.PasswordMD5Core == string.Empty)
             {
+                EndRequest();
                 AppSettings.SetCurrentUser(new TinyUser());
                 PasswordBox.Password = string.Empty;
                 ConfirmPasswordBox.Password = string.Empty;
@@ -113,6 +149,8 @@
             GamePages.Instance().SetNeedsLeaderBoardData(true);
             GamePages.Instance().SetNeedsAccountData(true);
             
+            // The form is released before leaving, so it is usable if the page is shown again.
+            EndRequest();
             NavigationService.Navigate(new Uri("/GamePages.xaml?returnindex=" + 0, UriKind.Relative));
 
         }
